The portal mark launches the portal the moment a finger or mouse button goes down on it. A player who brushes the corner by accident is taken to the portal with no chance to back out, and nothing on screen shows that the mark has been touched. The mark should act like an ordinary button: it looks held while pressed, launches only when the press is released on it, and does nothing if the finger slides off first or the application is paused mid-press. This must also work while FixMarkPosition is set. The touch area and the one-launch-at-a-time rule stay as they are.

OnGUI currently makes its whole decision on one event. If the event is a MouseDown, the point is inside the corner bounds and opened is false, it starts the launch coroutine there and then. Nothing looks at what the finger does afterwards, so the release and any movement in between are ignored. That is the cause of both complaints: there is no moment at which a player can change their mind, and no state that says the mark is being held, so nothing can be drawn differently.

On a 640x960 screen the bounds come to 76 and 114 pixels. A press at (40, 50) satisfies both comparisons and launches at once, even if the finger then slides to (200, 300) and lifts there. With the new behaviour the same press only marks the button as held; the drag event at (200, 300) fails the bounds test and drops the press, and the later release finds nothing held. A press at (40, 50) released at (42, 52) still launches, just at the release instead of the press.

So I need a small piece of state that outlives a single event. One boolean, pressed, is enough if sliding off ends the tap for good. The alternative is to let the finger slide back on and revive the tap, which many toolkits do, but that needs a second flag for whether the pointer is currently over the mark. For a small corner icon whose main problem is accidental launches, the stricter rule is simpler and errs on the right side. The release handler repeats the bounds test anyway, because a quick movement can reach the release without a drag event outside the area having come first.

The bounds calculation is now wanted in three branches, so it moves into isInsideMark with the same 0.11875 factors and the same strict upper comparisons: a release at x = 76 on a 640-wide screen is outside, just as a press there is today. I add lower bounds of zero. They hardly matter for a press, which starts on the screen, but in a windowed player a held pointer can be released beyond the left or top edge, where the coordinates go negative, and a test made only of upper bounds would call that inside.

The pending-launch rule moves to the start of the tap. A press made while opened is true is never taken as held, so its release does nothing, even if the portal callback clears opened in between. I do not need a second check at the release: the only place that starts launch is the release branch itself, so opened cannot turn true while a press is held. The coroutine sets opened as its first statement, before any yield, so the next press already sees it.

The visible feedback is the part that needs care. Update writes localScale from markScale, so a scale set from OnGUI alone would be overwritten by the next Update. The simplest answer is to let Update apply the pressed ratio itself: 76 units at rest, 68.4 while held, with a ratio of 0.9. But Update leaves the button alone when FixMarkPosition is set, and the title screen sets that property straight after calling Load. Feedback that lived only in Update would therefore be absent exactly there.

For that reason setPressed changes the transform directly as well. When a press begins it remembers the current scale and shrinks x and y, leaving z alone; when the press ends it puts the remembered scale back. With the position fixed, this is the only thing touching the scale on this side, and the mark returns to whatever size it had. With the position not fixed, Update computes the same reduced size each frame, so the two agree. If FixMarkPosition is switched on halfway through a press, the remembered scale is still the full one, so the release restores it correctly.

setPressed returns early when the value does not change. This matters more than tidiness: without it, a second press arriving while the first is still marked as held would record the already reduced scale as the resting one, and the mark would shrink a little further each time. It also means that clearing a press that never began does not touch the transform at all.

A held press can also lose its release. If the application is paused while the finger is down, the release may never be delivered, and the mark would stay small until the next touch, or a stray release could launch the portal after resuming. Clearing the press in OnApplicationPause when paused is true covers that. I would still check that NMHBehaviour does not already handle that message, since a method of the same name here would take its place. Outside that case, any new MouseDown settles the state afresh, so a stale press cannot survive a touch elsewhere.

Nothing changes for callers in terms of signatures: Load and FixMarkPosition keep their shape, and the launch coroutine itself is untouched. What a player notices is that the launch comes at the release and that the mark dips while held. The comment at the top of the class describes a launch on a mouse press, which stops being true, so it has to describe the tap instead.

Tests should pin down the sequences rather than single events: press and release inside launches once; press inside and release outside does not; press, slide off, slide back and release does not; press outside and release inside does not; a press made while a launch is pending does not, whenever it is released. For the scale, the useful check is that it is back to its starting value after each of these, both with FixMarkPosition set and without, and after a pause in the middle of a press.

@@ -1,7 +1,8 @@
 /*
- * Places a tappable mark at the screen's left edge and, on a mouse press inside the matching
- * screen corner, calls OpenSocialUtil.launchPortalApp. Load creates one persistent instance from a
- * prefab. Update moves and rescales the button each frame unless FixMarkPosition is set. The
+ * Places a tappable mark at the screen's left edge and, when a tap starts and ends inside the
+ * matching screen corner, calls OpenSocialUtil.launchPortalApp. The mark shrinks while it is held;
+ * sliding off it or pausing the application drops the tap. Load creates one persistent instance
+ * from a prefab. Update moves and rescales the button each frame unless FixMarkPosition is set. The
  * opened flag is set by launch and cleared in the portal callback, and it blocks another launch
  * while one is pending.
  */
@@ -29,6 +30,13 @@
 
 	private bool opened = false;
 
+	// Size of the mark while it is held, relative to its normal size.
+	private const float PressedRatio = 0.9f;
+	// True from a press on the mark until it is released, slid off or the application pauses.
+	private bool pressed = false;
+	// Scale to return to after a press; Update does not restore it while FixMarkPosition is set.
+	private Vector3 restingScale = Vector3.one;
+
 	public void Awake() {
 	}
 	
@@ -49,7 +57,7 @@
 		// Half the screen height, measured in units where the width is 640: a 640x1136 screen
 		// gives 1136 / (640/640) / 2 = 568, with x at -320.
 		float markPositionY = resolutionY / (resolutionX / screenWidth) / 2f;
-		float markScale = screenWidth * 0.11875f;
+		float markScale = screenWidth * 0.11875f * (pressed ? PressedRatio : 1f);
 		
 		that._mobageMark.obj.transform.localPosition = new Vector3(markPositionX, markPositionY, 0);
 		that._mobageMark.obj.transform.localScale = new Vector3(markScale, markScale, 1);
@@ -62,14 +70,39 @@
 		Event currentEvent = Event.current;
 		EventType eventType= currentEvent.type;
 		Vector2 point = currentEvent.mousePosition;
-		// The hit area is 11.875% of the screen on each axis, measured from the GUI origin; on
-		// 640x960 that is the first 76 by 114 pixels.
+
+		if (eventType == EventType.MouseDown) {
+			// A tap that starts while a launch is pending never counts.
+			that.setPressed(!that.opened && that.isInsideMark(point));
+		} else if (eventType == EventType.MouseDrag) {
+			// Sliding off drops the tap; sliding back does not revive it.
+			if (!that.isInsideMark(point)) {
+				that.setPressed(false);
+			}
+		} else if (eventType == EventType.MouseUp) {
+			bool tapped = that.pressed && that.isInsideMark(point);
+			that.setPressed(false);
+			if (tapped) {
+				StartCoroutine(that.launch());
+			}
+		}
+	}
+
+	public void OnApplicationPause(bool paused) {
+		// The release may never arrive once the application is in the background.
+		if (paused) {
+			setPressed(false);
+		}
+	}
+
+	// The hit area is 11.875% of the screen on each axis, measured from the GUI origin; on
+	// 640x960 that is the first 76 by 114 pixels. A release beyond the left or top edge of a
+	// window has negative coordinates and counts as outside.
+	private bool isInsideMark(Vector2 point) {
 		double screenBoundF_X = (Screen.width * 0.11875);
 		double screenBoundF_Y = (Screen.height * 0.11875);
 
-		if ((eventType == EventType.MouseDown) && (point.x < screenBoundF_X) && (point.y < screenBoundF_Y) && !this.opened) {
-			StartCoroutine(that.launch());
-		}
+		return (point.x >= 0f) && (point.y >= 0f) && (point.x < screenBoundF_X) && (point.y < screenBoundF_Y);
 	}
 
 	IEnumerator launch() {
@@ -94,6 +127,21 @@
 		}
 	}
 	
+	private void setPressed(bool value) {
+		if (pressed == value) {
+			return;
+		}
+		pressed = value;
+
+		Transform mark = _mobageMark.obj.transform;
+		if (pressed) {
+			restingScale = mark.localScale;
+			mark.localScale = new Vector3(restingScale.x * PressedRatio, restingScale.y * PressedRatio, restingScale.z);
+		} else {
+			mark.localScale = restingScale;
+		}
+	}
+
 	public static MobageMark Load() {
 		if (instance == null) {
 			GameObject go = NMHBehaviour.instantiateResource("UI/MobageMark");
